After the camera is opened, the driver reports a flash setting of nothing and zoom, brightness and contrast of 0 percent, whatever the camera is actually set to. The values only become real once the program sets them itself. A settings dialog therefore shows wrong values, and relative moves such as zooming in start from the wrong place. The camera already reports each setting's current value along with its description. The driver should use it, so that the flash, zoom, brightness and contrast queries reflect the camera's real state from the moment it opens.

Initialize asks the SDK for a description of each of the four settings through ReadPropDesc. Each description is laid out as code, data type, get/set flag, factory default, current value, form flag and form. The parser only uses the data type to reject types outside 1 to 6 and to work out the value size. It then jumps to `5 + 2 * desc.Size`, which skips over both the factory default and the current value. The information I need therefore already arrives with every description and is simply thrown away.

The fields that the query methods probably return start out as `""` for m_currentFlashSetting and 0 for m_currentZoom, m_currentBrightness and m_currentContrast. Nothing in Initialize touches them. They only change when one of the setters succeeds. Until then, every query answers with a value the camera never reported.

This is more than cosmetic. Zero percent is not a neutral value in this driver. For exposure compensation, the list runs from brightest to darkest, and 0 percent probably selects the last, darkest entry. For contrast, 0 percent means the lowest entry. A dialog that reads the current brightness and writes it back unchanged would therefore darken the picture. Zooming in from a reported 0 probably asks for 20 percent, and if the lens is already further out than that, it zooms out instead.

The fix has three parts. First, keep the current value in PropDesc. Second, read it in ReadPropDesc at offset `5 + desc.Size`, which is where it sits, right after the factory default. Third, at the end of Initialize, just before `m_isOpened = true`, turn those raw values into the flash name and percentages that the driver already deals in. I also update `desc.Current` in SetProperty once the write succeeds, so each description keeps matching the camera. SetProperty throws before that line on a refusal, so a failed write leaves the old value in place.

I considered reading the property values again through a separate query call. The file has no such import, and the description already carries the value, so a second round trip gains nothing. I also considered storing raw values and converting them in the getters. That would split the meaning of m_currentZoom and its siblings between two representations. The setters keep storing percentages, so the fields should hold percentages from the start.

The conversion has to be the inverse of the setters' mappings. The new percentages should behave like ones a caller had set: passing a reported percentage back to its setter should land on the same camera value. For each mapping I therefore take the smallest percentage that the setter maps onto the current entry, rather than a plain rounded-down share.

Brightness, as far as I can tell, maps a percentage p to the entry `Count - p*Count/100 - 1`, with a negative result held at 0. Entry i is therefore reached when `p*Count/100` equals `Count - 1 - i`. The smallest such p is the ceiling of `100*(Count-1-i)/Count`. I report entry 0 as 100, since both 100 and the ceiling value reach it and 100 reads more naturally. Take seven entries with the camera at entry 3. Today that reads as 0 percent. After the fix it reads as (300 + 6) / 7 = 43, and 43 * 7 / 100 = 3 gives entry 7 − 3 − 1 = 3 again. Entry 1 gives (500 + 6) / 7 = 72, which maps back to 1. Entry 6 gives 0.

Contrast probably picks `Values[(Count-1)*p/100]` from the list that Initialize sorts from low to high. The inverse is the ceiling of `100*i/(Count-1)`, and a list with fewer than two entries reads as 0. With five entries, entry 1 becomes 25 and entry 4 becomes 100. With three entries, entry 1 becomes 50, and 2 * 50 / 100 = 1 round-trips. The sort only reorders the raw values, and Current is stored in the same raw form, so `IndexOf` finds it even for negative contrast steps.

For zoom, SetZoom computes `Min + (Max-Min)*p/100`, rounded down to a whole step. A plain rounded-down share would drift. With Min 0, Max 7 and the lens at 3, it gives 3 * 100 / 7 = 42, and SetZoom(42) lands on 7 * 42 / 100 = 2. That is one notch out. The ceiling gives (300 + 6) / 7 = 43, and 7 * 43 / 100 = 3 lands back on the same position. For ranges wider than a hundred positions, a percentage cannot name every position anyway, and the ceiling stays within a percent of the truth. A position at or below Min reads as 0 and one at or above Max as 100. This avoids unsigned underflow and keeps the result in range. I do the multiplication in 64 bits so a wide range cannot overflow.

The flash is simpler. When the current strobe value is one of the listed values, I report its name through FlashOptionToString. An unnamed code still yields `""` as today. If the value is missing from the list, I leave `""` too, so the current setting is always one the options list could contain. For brightness and contrast, a current value that is not among the listed values also leaves 0, because there is no percentage that would select it.

All four fields are reset before they are filled. This makes a reopened camera report its own state rather than whatever the previous session last set. It is the one change a caller could notice besides the corrected initial values: after reopening, a setting the camera does not describe reads as `""` or 0 rather than the stale value. The setters themselves keep storing the exact percentage they were given, as before.

Some comments would become false or incomplete, so I update them. The file header now says the current values are read and reported. The PropDesc summary describes Current. The ReadPropDesc summary says it keeps the current value. I also add a short comment on the current-setting fields explaining where their values come from.

A test should pin down the round trip for each mapping. For every entry count from one to about ten and every index, converting the index to a percentage and feeding it through the setter's formula must give the same index back. The same should hold for zoom ranges up to a hundred positions. Tests should also check the edge values: brightness entry 0 reads as 100, a one-entry contrast list reads as 0, and a zoom description with Max equal to Min reads as 0. Another test should check that a current value absent from the list leaves `""` or 0. A description-parsing test with a 1-, 2- and 4-byte data type should check that Current comes from the bytes after the factory default.

@@ -2,8 +2,9 @@
  * Implements the camera operations on top of Canon's PowerShot Remote Capture SDK (PRSDK.dll).
  * Initialize starts the SDK, makes a camera object for the first listed camera, registers the
  * event callback, connects, enters release control with full images sent to the PC, and reads
- * the descriptions of the flash, zoom, exposure compensation and contrast properties; a property
- * counts as controllable only when the camera describes it as settable. Start streams the JPEG
+ * the descriptions of the flash, zoom, exposure compensation and contrast properties with their
+ * current values, which the Get methods report until a setter changes them; a property counts as
+ * controllable only when the camera describes it as settable. Start streams the JPEG
  * viewfinder frames, posted onto the PictureBox's thread. TakePicture releases the shutter, takes
  * the object handle from the full-view-released event that the SDK raises during the release, and
  * downloads that image into memory while a Progress dialog shows how far it got. Stop, and every
@@ -61,12 +62,14 @@
 
         /// <summary>
         /// One parsed device property description; Values holds an enumeration's values in the
-        /// camera's order, and Min, Max and Step a range.
+        /// camera's order, and Min, Max and Step a range. Current is the value the camera reported
+        /// with the description, kept up to date by SetProperty.
         /// </summary>
         class PropDesc
         {
             public int Size;
             public byte Form;
+            public UInt32 Current;
             public List<UInt32> Values = new List<UInt32>();
             public UInt32 Min;
             public UInt32 Max;
@@ -92,6 +95,10 @@
         PropDesc m_zoom = null;
         PropDesc m_brightness = null;
         PropDesc m_contrast = null;
+        /// <summary>
+        /// The flash name and the percentages the setters take; Initialize fills them from the
+        /// values the camera reports, and the setters keep them up to date.
+        /// </summary>
         string m_currentFlashSetting = "";
         UInt16 m_currentZoom = 0;
         UInt16 m_currentBrightness = 0;
@@ -252,6 +259,7 @@
                 // The values are signed, so sorting them as such puts low contrast first.
                 m_contrast.Values.Sort((a, b) => SignExtend(a, m_contrast.Size).CompareTo(SignExtend(b, m_contrast.Size)));
             }
+            ReadCurrentSettings();
             m_isOpened = true;
         }
 
@@ -504,8 +512,9 @@
 
         /// <summary>
         /// Reads a property description laid out as code, data type, get/set flag, factory default,
-        /// current value, form flag and form. Returns null when the camera does not describe the
-        /// property, cannot set it, or describes it in another form than expected.
+        /// current value, form flag and form, and keeps the current value. Returns null when the
+        /// camera does not describe the property, cannot set it, or describes it in another form
+        /// than expected.
         /// </summary>
         private PropDesc ReadPropDesc(UInt16 code, byte form)
         {
@@ -527,6 +536,8 @@
                 }
                 PropDesc desc = new PropDesc();
                 desc.Size = 1 << ((dataType - 1) / 2);
+                // The current value follows the factory default.
+                desc.Current = ReadValue(buf, 5 + desc.Size, desc.Size);
                 int offset = 5 + 2 * desc.Size;
                 desc.Form = Marshal.ReadByte(buf, offset++);
                 if (desc.Form != form)
@@ -596,6 +607,81 @@
             {
                 throw new Exception(errorMessage);
             }
+            desc.Current = value;
+        }
+
+        /// <summary>
+        /// Turns the current values of the property descriptions into the flash name and the
+        /// percentages the setters take, so the Get methods report the camera's settings from the
+        /// start. A setting the camera does not describe, or whose current value is not one of
+        /// its listed values, reads as no flash name or 0 percent.
+        /// </summary>
+        private void ReadCurrentSettings()
+        {
+            m_currentFlashSetting = "";
+            m_currentZoom = 0;
+            m_currentBrightness = 0;
+            m_currentContrast = 0;
+            if (m_flash != null && m_flash.Values.Contains(m_flash.Current))
+            {
+                m_currentFlashSetting = FlashOptionToString(m_flash.Current);
+            }
+            if (m_zoom != null && m_zoom.Max > m_zoom.Min)
+            {
+                m_currentZoom = ZoomToPercent(m_zoom);
+            }
+            if (m_brightness != null)
+            {
+                int item = m_brightness.Values.IndexOf(m_brightness.Current);
+                if (item >= 0)
+                {
+                    m_currentBrightness = BrightnessItemToPercent(item, m_brightness.Values.Count);
+                }
+            }
+            if (m_contrast != null)
+            {
+                int item = m_contrast.Values.IndexOf(m_contrast.Current);
+                if (item >= 0)
+                {
+                    m_currentContrast = ContrastItemToPercent(item, m_contrast.Values.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of SetZoom: the smallest percentage whose share of the range reaches the
+        /// current position, held to 0 to 100.
+        /// </summary>
+        private static UInt16 ZoomToPercent(PropDesc zoom)
+        {
+            if (zoom.Current <= zoom.Min)
+                return 0;
+            if (zoom.Current >= zoom.Max)
+                return 100;
+            UInt64 range = zoom.Max - zoom.Min;
+            return (UInt16)(((UInt64)(zoom.Current - zoom.Min) * 100 + range - 1) / range);
+        }
+
+        /// <summary>
+        /// The inverse of SetBrightness: the smallest percentage that picks the entry, and 100 for
+        /// the first, brightest entry.
+        /// </summary>
+        private static UInt16 BrightnessItemToPercent(int item, int count)
+        {
+            if (item == 0)
+                return 100;
+            return (UInt16)((100 * (count - 1 - item) + count - 1) / count);
+        }
+
+        /// <summary>
+        /// The inverse of SetContrast: the smallest percentage that picks the entry of the sorted
+        /// values; a single value reads as 0.
+        /// </summary>
+        private static UInt16 ContrastItemToPercent(int item, int count)
+        {
+            if (count < 2)
+                return 0;
+            return (UInt16)((100 * item + count - 2) / (count - 1));
         }
 
         private static string FlashOptionToString(UInt32 flashOption)
